The synchronisation tests look at a download's outcome only loosely once a test makes more than one download or the service refuses one. In the test that downloads the same project twice, a second download that never reports anything still passes. The refusal test checks the fault, but not whether the refused project was stored anyway. Nothing covers the same time entry arriving twice, or an entry whose new project the user may not create. Every download should be judged on its own result, and repeated and refused downloads should be checked for what they leave in the database.

The tests apply downloaded data and then read three fields, progress, failed and succeeded, which the callback methods fill. The comment above the fields explains why they can be trusted: xUnit makes a new instance of the class for each test, so they start empty every time. That holds for a test that makes one apply call. It says nothing about a test that makes two, because both calls then write to the same fields and nothing empties them in between.

The test for downloaded tasks is where this matters. It applies Gamma with a task that has only the description "Build", gives the project a new task with a new Id and the same description, and applies it again. The only check on either outcome is a single Assert.Null(failed) after the second call. The success flag is not read there at all, so the test cannot tell a second download that succeeded from one that quietly did nothing.

Take that case with values. The first call reports success, so succeeded is true and failed is null. Suppose the second call returns without reporting anything. With the present lines failed is still null and the assertion passes. The search that follows finds the task of the first download under Gamma, and Single() is content, because there is indeed only one task. The test is green although the matching it is meant to prove never ran.

Putting Assert.True(succeeded) at the end would not cure this. In the same example succeeded is still true from the first call, so the stronger assertion would pass for the wrong reason. The cause is that the outcome is not tied to a download. The fields have to be emptied before each apply call and read after each one.

I therefore want one way to start a download of a project and one for a time entry, both clearing the three fields before they call the service. DownloadProject and DownloadEntry do this through ForgetLastDownload, and AssertDownloadSucceeded demands both a null fault and a reported success. Run the example again: the second DownloadProject sets succeeded to false, the silent service leaves it so, and the check after that download fails at the right place.

The other design the code suggests is a separate recorder object per download, handed to CallingBack in place of the test itself. It would work, since CallingBack takes whatever callback it is given. But the class already is the recorder, and each test reads an outcome directly after the call that produced it, so two outcomes are never needed side by side. Clearing the fields gives the same separation with much less upheaval, and the existing callback methods can stay as they are.

The second gap is the refusal. The test lets bob, the edit-rights user, apply a new Gamma, and checks that success was not reported and that the fault type is the one for NotAllowedToModifyProjectsException. That pins down the message but not the effect. A service that stored the project first and checked the right afterwards would satisfy both assertions, and the project bob may not create would sit in the database.

With values: bob applies Gamma, the service saves it and then reports the fault. The present lines see succeeded false and the expected FaultType, and pass. With the new lines the test also asks the upload side, logged on as anna, which projects there are, and a project named Gamma in that answer fails the test. I ask as anna because she has full rights, so a project missing from her answer is less likely to be merely hidden from her.

There is a trap in checking for absence: a search that itself fails might hand back an empty result, and the check would then pass for nothing. So the fault of that project search must be null before the list is examined. The same holds for entries, where EntriesToUpload asserts that SearchTimeEntriesForSynchronisation returns no fault before it gives the entries back. The refusal check also asserts that failed is not null before reading FaultType, so a service that reports neither outcome yields a plain assertion failure and not a null reference.

A refused project can also arrive together with a time entry, since ApplyTimeEntries takes projects in the same call. I add a case where bob downloads an entry along with a new Gamma. It expects the same refusal, and no entry to go up for bob from 1 March 2024 on. The entry is for 4 March 2024, the same day and the same search date that the existing upload test relies on, so an entry that slipped through would be found.

The remaining gap is repetition of entries. The tests already care that a task downloaded twice is not doubled, but an entry downloaded twice is not tried, and a doubled entry means doubled hours. The new case sends the same entry with the same project and task Ids twice as anna, requires success after each download, and expects exactly one entry with the description "from the cloud" when the upload side is asked.

Three tests now need an entry that belongs to Gamma, so its construction moves out of the first test into EntryFor, with the same times, description and references by Id as before. The first test keeps its own check that the last progress report is 100. I do not put that into the shared success check, because only the apply call for time entries is held to it today, and whether ApplyProjects reports progress the same way is not something these tests establish.

Some expectations rest on the services and still have to be checked when the tests are run. ApplyProjects probably reports success through the callback just as ApplyTimeEntries does, since the refusal test already treats the absence of that report as meaningful. The right to manage projects is probably examined before any entry is stored. If either turns out otherwise, that is worth knowing, and the failing test would point straight at it. Nothing in the services themselves changes here.

The comments have to follow. The remark that the fields start empty because of the new instance is no longer the whole story, so it should say that they describe one download and who empties them. The remark on Gamma claims a distinct project for each apply, which does not fit tests that deliberately apply one project twice; it should say that a repeated download reuses the object. The summary at the top should name the repeated entry and the refused download among the things the tests show.

@@ -5,8 +5,9 @@
  * SyncProgress therefore land in the test's fields, which the assertions read after each apply
  * call returns. The upload side, TpSyncServiceImpl, is then asked which entries and projects
  * changed since a date and which last-sync date the profile holds. The tests show that applying a
- * new project needs the right to manage projects, and that tasks downloaded without a name are
- * matched by their description.
+ * new project needs the right to manage projects and that a refused download stores nothing, that
+ * tasks downloaded without a name are matched by their description, and that an entry downloaded
+ * twice is kept once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     {
         private readonly ServicesDatabase db = new ServicesDatabase { IsLicensed = true };
         /// <summary>
-        /// These fields are filled only by the callback methods below. xUnit makes a new class
-        /// instance for each test, so they start empty every time.
+        /// These fields are filled only by the callback methods below. They describe the latest
+        /// download alone: DownloadProject and DownloadEntry empty them before calling the service.
         /// </summary>
         private readonly List<int> progress = new List<int>();
         private TpFault failed;
@@ -83,8 +84,61 @@
             }
         }
 
-        /// <summary>
-        /// New Ids on every call, so each test and each apply gets a distinct project and task.
+        private void DownloadProject(string user, ProjectDto project)
+        {
+            ForgetLastDownload();
+            new CallingBack(this).ApplyProjects(ServicesDatabase.LogOn(user), new List<ProjectDto> { project }, new List<TaskDto>());
+        }
+
+        private void DownloadEntry(string user, TimeEntrySaveDto entry, ProjectDto project)
+        {
+            ForgetLastDownload();
+            new CallingBack(this).ApplyTimeEntries(ServicesDatabase.LogOn(user), new List<TimeEntrySaveDto> { entry }, new List<ProjectDto> { project }, new List<TaskDto>());
+        }
+
+        private void ForgetLastDownload()
+        {
+            progress.Clear();
+            failed = null;
+            succeeded = false;
+        }
+
+        private void AssertDownloadSucceeded()
+        {
+            Assert.Null(failed);
+            Assert.True(succeeded);
+        }
+
+        private void AssertDownloadRefused()
+        {
+            Assert.False(succeeded);
+            Assert.NotNull(failed);
+            Assert.Equal(typeof(NotAllowedToModifyProjectsException).FullName, failed.FaultType);
+        }
+
+        private static List<TimeEntryDto> EntriesToUpload(string user, DateTime since)
+        {
+            List<TimeEntryDto> entries;
+            List<ProjectDto> projects;
+            List<TaskDto> commonTasks;
+            Assert.Null(new TpSyncServiceImpl().SearchTimeEntriesForSynchronisation(out entries, out projects, out commonTasks, ServicesDatabase.LogOn(user), since));
+            return entries;
+        }
+
+        /// <summary>
+        /// An entry on 4 March 2024 that refers to the project and its first task by Id.
+        /// </summary>
+        private static TimeEntrySaveDto EntryFor(ProjectDto project)
+        {
+            return new TimeEntrySaveDto
+            {
+                Id = Guid.NewGuid(), LogonTime = new DateTime(2024, 3, 4, 9, 0, 0), LogoffTime = new DateTime(2024, 3, 4, 12, 0, 0),
+                ProjectId = project.Id, TaskId = project.TaskList[0].Id, Description = "from the cloud"
+            };
+        }
+
+        /// <summary>
+        /// New Ids on every call. A test that downloads the same project again reuses the object.
         /// </summary>
         private static ProjectDto Gamma()
         {
@@ -99,16 +153,10 @@
         public void PulledEntriesAreAppliedWithTheirProjectsAndGoUpAgainSinceTheLastSync()
         {
             var gamma = Gamma();
-            var entry = new TimeEntrySaveDto
-            {
-                Id = Guid.NewGuid(), LogonTime = new DateTime(2024, 3, 4, 9, 0, 0), LogoffTime = new DateTime(2024, 3, 4, 12, 0, 0),
-                ProjectId = gamma.Id, TaskId = gamma.TaskList[0].Id, Description = "from the cloud"
-            };
             // The entry refers to Gamma and its task by Id, and the project is passed in the same
             // call so the entry has a project to attach to.
-            new CallingBack(this).ApplyTimeEntries(ServicesDatabase.LogOn("anna"), new List<TimeEntrySaveDto> { entry }, new List<ProjectDto> { gamma }, new List<TaskDto>());
-            Assert.Null(failed);
-            Assert.True(succeeded);
+            DownloadEntry("anna", EntryFor(gamma), gamma);
+            AssertDownloadSucceeded();
             // Progress is reported in percent, and the last report must be 100.
             Assert.Equal(100, progress.Last());
 
@@ -131,16 +179,31 @@
         }
 
         [Fact]
+        public void AnEntryDownloadedTwiceGoesUpOnlyOnce()
+        {
+            var gamma = Gamma();
+            var entry = EntryFor(gamma);
+            DownloadEntry("anna", entry, gamma);
+            AssertDownloadSucceeded();
+            // The second download carries the same Ids for the entry, the project and the task.
+            DownloadEntry("anna", entry, gamma);
+            AssertDownloadSucceeded();
+
+            Assert.Equal("from the cloud", Assert.Single(EntriesToUpload("anna", new DateTime(2024, 3, 1))).Description);
+        }
+
+        [Fact]
         public void ADownloadedTaskKeepsItsNameAndIsFoundByItOnTheNextDownload()
         {
             var gamma = Gamma();
             // Only TaskDescription is set, so the task has no name of its own when it is applied.
             gamma.TaskList = new List<TaskDto> { new TaskDto { Id = Guid.NewGuid(), TaskDescription = "Build" } };
-            new CallingBack(this).ApplyProjects(ServicesDatabase.LogOn("anna"), new List<ProjectDto> { gamma }, new List<TaskDto>());
+            DownloadProject("anna", gamma);
+            AssertDownloadSucceeded();
             // The same project is downloaded again with a new task Id but the same description.
             gamma.TaskList = new List<TaskDto> { new TaskDto { Id = Guid.NewGuid(), TaskDescription = "Build" } };
-            new CallingBack(this).ApplyProjects(ServicesDatabase.LogOn("anna"), new List<ProjectDto> { gamma }, new List<TaskDto>());
-            Assert.Null(failed);
+            DownloadProject("anna", gamma);
+            AssertDownloadSucceeded();
 
             TpFault fault;
             // Single() fails if the second download added a task instead of matching the first one
@@ -153,12 +216,29 @@
         public void ANewProjectNeedsTheRightToManageProjects()
         {
             // The edit-rights user tries to create a project that does not exist yet.
-            new CallingBack(this).ApplyProjects(ServicesDatabase.LogOn("bob"), new List<ProjectDto> { Gamma() }, new List<TaskDto>());
+            DownloadProject("bob", Gamma());
 
             // The refusal arrives through SyncFailed rather than as an exception, and
             // SyncSucceeded is never called.
-            Assert.False(succeeded);
-            Assert.Equal(typeof(NotAllowedToModifyProjectsException).FullName, failed.FaultType);
+            AssertDownloadRefused();
+
+            // The full-rights user is asked, and the search itself must not have failed: only then
+            // does a missing project mean that none was stored.
+            TpFault fault;
+            var projects = new TpSyncServiceImpl().SearchProjectsForSynchronisation(out fault, ServicesDatabase.LogOn("anna"));
+            Assert.Null(fault);
+            Assert.DoesNotContain(projects, p => p.ProjectName == "Gamma");
+        }
+
+        [Fact]
+        public void AnEntryIsNotKeptWhenItsNewProjectIsRefused()
+        {
+            var gamma = Gamma();
+            DownloadEntry("bob", EntryFor(gamma), gamma);
+            AssertDownloadRefused();
+
+            // The search date lies before the entry's day, so a stored entry would be found.
+            Assert.Empty(EntriesToUpload("bob", new DateTime(2024, 3, 1)));
         }
     }
 }
